The item list on the dataset detail page can end up with duplicate or mixed items. The scroll threshold can fire several times before a page arrives, and each firing starts another request. A label, split or version change can also start a full reload while a scroll page is still loading. That late page can then land on top of the new selection. Only one scroll page should be requested at a time, and a reload should not run over an unfinished page load. Otherwise users see repeated rows or items that do not match the chosen filters.

Two paths in the page start item fetches. The `RemainingItemsThresholdReachedCommand` calls `LoadMore`, which awaits `viewModel.GetItems(false)`. The label and split handlers (`SelectLabelClicked`, `SelectSplitClicked`) and `ChangeVersion` each await `viewModel.GetItems(true)`. None of these checks whether another fetch is already running. Every call goes straight to the view model as soon as its event fires, except that `ChangeVersion` first waits for the user to pick a version.

The collection view raises the threshold event while the user scrolls near the end of the loaded items. The next page takes time to arrive, and the list does not grow in the meantime. So further scrolling inside the last `RemainingThreshold` items can raise the event again. Take two firings in quick succession. Today they start two `GetItems(false)` calls at once. Both probably read the same paging state before either one updates it, so they likely ask for the same next page and append it twice.

The second problem is an overlap between a reload and a page load. Suppose a scroll page for label A is still in flight when the user picks label B. `SelectLabelClicked` starts `GetItems(true)`, which probably clears the list and asks for B's first page. If the A page arrives after that, it is probably appended to the fresh B list. The user then sees items that do not match the picker. A version change in the middle of paging has the same problem.

The fix belongs in the page, because the page is where these commands are wired. I will add one `SemaphoreSlim` with a single slot, so at most one fetch from this page runs at a time. `LoadMore` tries to take the slot without waiting, using `WaitAsync(0)`. If the slot is busy it returns at once, because a second request for the same page is exactly what needs to be avoided. Once the list grows and the user keeps scrolling, the threshold fires again and asks for the following page.

The reloads behave differently. A label, split or version change cannot simply be dropped, because the user has asked for different content. So a new `Refetch` helper waits for the slot and then calls `GetItems(true)`. A page load already in flight finishes first, and the reset then replaces whatever it appended. The three handlers call `Refetch`, so the same rule applies to all of them. Both helpers release the slot in a `finally`, so an exception from the view model still propagates as it does today and does not leave the page stuck.

I considered a plain boolean busy flag. It would handle the scroll case, but a reload would then have to either drop the user's choice or run alongside the page load, and both are wrong. I also considered checking a busy state on the view model. I do not know whether `DatasetDetailViewModel` exposes one, and the pages that use it would probably interpret it differently. The semaphore needs only `System.Threading`, so that import becomes part of the change.

Some edge cases remain. The initial `LoadDatasetCommand` probably fetches through the view model on its own, outside this slot. A scroll page fired during that first load can therefore still overlap it, although the list is probably empty or short until the load completes. After a reload, a scroll page that was dropped earlier is not retried, because the list has been restarted anyway. The comment in `SelectLabelClicked` still describes the true/false split correctly and needs only a note about the ordering.

A test should pin down two things. First, firing the threshold command twice before the first `GetItems(false)` completes calls `GetItems(false)` only once. Second, a label change made while a page load is pending calls `GetItems(true)` only after that load has finished. In the first case the view model sees one call instead of two. In the second it sees the false call complete before the true call starts, rather than the two interleaving.

@@ -7,6 +7,7 @@
  * pushes a detail page built from that item, the items loaded so far and the labels.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using FontAwesome;
 using Garvorio.Models;
@@ -25,6 +26,8 @@
     public partial class DatasetDetailPage : BaseContentPage
     {
         private readonly DatasetDetailViewModel viewModel;
+        // Only one item fetch from this page runs at a time, so paging and refetches cannot interleave.
+        private readonly SemaphoreSlim fetchLock = new SemaphoreSlim(1, 1);
         public Command ItemSelected { get; set; }
         public DatasetDetailPage(DatasetDetailViewModel viewModel)
         {
@@ -76,7 +79,36 @@
 
         private async Task LoadMore()
         {
-            await viewModel.GetItems(false);
+            // The threshold can fire again while a page is still arriving; a second request for
+            // the same page is dropped instead of running alongside the first.
+            if (!await fetchLock.WaitAsync(0))
+            {
+                return;
+            }
+
+            try
+            {
+                await viewModel.GetItems(false);
+            }
+            finally
+            {
+                fetchLock.Release();
+            }
+        }
+
+        private async Task Refetch()
+        {
+            // Label, split and version changes wait for any page load in progress, so its results
+            // cannot land after the list has been restarted.
+            await fetchLock.WaitAsync();
+            try
+            {
+                await viewModel.GetItems(true);
+            }
+            finally
+            {
+                fetchLock.Release();
+            }
         }
 
         private async Task OpenSelectedItem()
@@ -116,13 +148,13 @@
         async void SelectLabelClicked(object sender, EventArgs e)
         {
             // Both pickers refetch with the same true argument that a version change uses, unlike
-            // the false passed for scroll paging.
-            await viewModel.GetItems(true);
+            // the false passed for scroll paging, and wait for any page load still in progress.
+            await Refetch();
         }
 
         async void SelectSplitClicked(object sender, EventArgs e)
         {
-            await viewModel.GetItems(true);
+            await Refetch();
         }
 
         async void ChangeVersion(object sender, EventArgs e)
@@ -152,7 +184,7 @@
                 if (version.Name == versionName)
                 {
                     viewModel.SelectedVersion = version;
-                    await viewModel.GetItems(true);
+                    await Refetch();
                     break;
                 }
             }
